When storeReward cannot hand over an unlocked reward, the player and the calling screen learn nothing. A reward that does not fit in the item box is silently passed over. A reward naming an item without item data is marked as got and returned as received, so that item is lost for good.

Rewards that cannot be handed over in full should stay unclaimed, including those with missing item data. Callers should be able to ask which main-game rewards are still waiting, and why a given one cannot be received now, without changing anything by asking. Otherwise storeReward keeps its present results.

The storing path has two ways of failing to give a player something, and neither is visible from outside. In the private storeReward, a reward whose items do not fit in the duplicated item box causes a plain return. The got flag stays unset, so a later call tries again, which is sensible, but the list handed back is the same as if that reward did not exist.

The second way is worse. While building itemDatas, the loop adds an item only when findItemData finds something, and quietly drops the rest. The later loop over rewardDatas then puts every entry into storeRewardItemList, including the dropped ones, and the got flag is set. The caller is told that the player received an item that never entered the box, and the flag means it is never offered again.

A concrete case: take a reward "R01" with R01_Unlocked true, R01_Got false and two Item entries, where only the first has item data. Today itemDatas ends up with one element, that one fits, one unit goes into the real box, two entries go into the returned list, and R01_Got becomes true. With the new behaviour the check stops at the second entry with NoItemData, the box is untouched, nothing from R01 is returned, and R01_Got stays false.

A second case: "R02" is unlocked, not yet got, and holds two items that do not stack, while the box has one free place. Today the trial on the copy fails and storeReward returns an empty list if no other reward is due. That list stays empty afterwards, because holding the reward back is right. What changes is that getWaitingRewardIDs then contains "R02" and getStoreState("R02") answers NoSpace.

I considered having storeReward itself report the leftovers, through a different return type or an out parameter. StoreItemBoxController calls it with no arguments and takes the result as the reward data list, so I want that signature and its null convention left alone. Separate queries add the information without disturbing that call.

I also considered remembering the held-back rewards in a field during storeReward. That would go stale as soon as the player frees a place or another reward is unlocked, and it would be empty after loading until the first store attempt. The unlock and got flags already say which rewards are waiting: unlocked and not got. Deriving the answer from them each time needs no extra state and nothing new in saved data.

The two questions have different costs, so I keep them apart. Listing waiting rewards reads only flags and needs no player or inventory, which suits something like a badge on a menu. Finding the reason needs a copy of the item box and a trial, so it is asked for one reward at a time. I return reward IDs as strings because unlockReward is already called with such an ID, so callers know that currency.

The important point is that the query and the real store must never disagree about the rules. I therefore move the flag checks into judgeFlagState and the item checks into judgeItemState, and both storeReward and getStoreState go through them. If the query had its own copy of the conditions, sooner or later a screen would say a reward is available while storing refuses it.

The flag rules keep their effect. A missing unlock variable, a locked reward, a missing got variable and an already-got reward all still lead to nothing being stored. The difference is only that each now has a name: a missing variable is Unavailable, the others are Locked and Got. Once judgeFlagState has answered Ready, the got variable is known to exist, so setting it at the end of storeReward through getGotFlag is safe.

For the inventory, the main-game check and the lookup of the player's inventory now sit together in getStoreInventory, because getStoreState needs exactly the same condition. storeReward still gives null in both of those situations, as its comment promises. getStoreState answers Unavailable there if the flags say the reward is otherwise ready, and also for an unknown ID or a reward that does not target the main game.

Holding back a reward with missing item data does have a cost: its valid items are withheld too, until the data is repaired. I accept that because each reward is meant to be all or nothing, and a got flag that is already set gives no second chance once the data is fixed. Rewards whose got flag was set under the old rule are not recovered by this, since nothing in the flags tells them apart from properly received ones.

One limit deserves a comment by the query. getStoreState judges a reward on its own against the current box, so two waiting rewards can both be Ready while there is only room for one. storeReward tries them one after another on the real box, so the second is then held back. Simulating the whole sequence would need a way to undo a half-finished trial on the copy, which seems too much for an advisory answer.

A reward with no Weapon or Item entries also needs care. Its list of items is empty, the trial succeeds trivially, and storeReward sets the got flag without returning any entry, exactly as it does now. Before that call it counts as waiting and Ready, which is consistent: the next store settles it.

Tests should pin the R01 and R02 cases, checking the returned list, the real box and the got flag together. They should also check that calling getStoreState repeatedly changes neither flags nor box; that relies on duplicateItemBoxData giving an independent copy, which the present trial already assumes. Last, a reward that fits should be returned as before, disappear from the waiting list and answer Got, and storeReward outside the main game should still be null.

@@ -4,6 +4,9 @@
  * unlockReward shows the reward cut-in and then sets the unlock flag. storeReward later gives
  * unlocked but not-yet-got Weapon and Item rewards to the player's inventory and sets the got
  * flag. Each reward is stored all or nothing: the items are first tried on a copy of the item box.
+ * A reward that does not fit, or that names an item without item data, stays waiting with its got
+ * flag unset. getWaitingRewardIDs lists the waiting rewards, and getStoreState tells whether one
+ * of them can be received now and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,42 @@
 	public class RewardManager : SingletonBehavior<RewardManager>
 	{
 		/// <summary>
+		/// リワード報酬の受け取り状況
+		/// </summary>
+		public enum StoreState
+		{
+			/// <summary>
+			/// 判定できない（対象外のリワード、フラグ変数なし、インベントリなし）
+			/// </summary>
+			Unavailable,
+
+			/// <summary>
+			/// 未解放
+			/// </summary>
+			Locked,
+
+			/// <summary>
+			/// 受け取り済み
+			/// </summary>
+			Got,
+
+			/// <summary>
+			/// 受け取り可能
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// アイテムボックスに空きがない
+			/// </summary>
+			NoSpace,
+
+			/// <summary>
+			/// アイテムデータが存在しない報酬を含む
+			/// </summary>
+			NoItemData,
+		}
+
+		/// <summary>
 		/// リワードリスト
 		/// </summary>
 		[DataMember]
@@ -96,14 +135,13 @@
 		
 		/// <summary>
 		/// リワード報酬をゲット判定へ（主に本編用)
+		/// 渡せなかった報酬は未取得のまま残り、getWaitingRewardIDsで確認できる
 		/// </summary>
 		public List<RewardData.Data> storeReward()
 		{
 			// The result is null, not an empty list, outside the main game or when there is no
 			// player inventory, so callers must check for null.
-			if (!SingletonBehavior<GameManager>.Instance.isMainGame()) { return null; }
-
-			Inventory inventory = getTargetInventory();
+			Inventory inventory = getStoreInventory();
 			if (inventory == null) { return null; }
 
 			List<RewardData.Data> storeRewardItemList = new List<RewardData.Data>();		//所持することになった報酬アイテム一覧
@@ -117,35 +155,56 @@
 			return storeRewardItemList;
 		}
 
+		/// <summary>
+		/// 解放済みでまだ受け取っていない本編リワードのID一覧を取得
+		/// </summary>
+		public List<string> getWaitingRewardIDs()
+		{
+			var waitingRewardIDs = new List<string>();
+
+			// Only the flags are read, so this works without a player inventory. The list is empty,
+			// never null, when nothing is waiting.
+			foreach (var reward in _RewardList.Datas)
+			{
+				if (reward.UnlockTarget != RewardData.GameMode.Main) { continue; }
+				if (judgeFlagState(reward) == StoreState.Ready) { waitingRewardIDs.Add(reward.RewardID); }
+			}
+
+			return waitingRewardIDs;
+		}
+
+		/// <summary>
+		/// 指定リワードを今受け取れるか判定（フラグやアイテムボックスは変更しない）
+		/// </summary>
+		public StoreState getStoreState(string rewardID)
+		{
+			var reward = getReward(rewardID);
+			if (reward == null || reward.UnlockTarget != RewardData.GameMode.Main) { return StoreState.Unavailable; }
+
+			var flagState = judgeFlagState(reward);
+			if (flagState != StoreState.Ready) { return flagState; }
+
+			Inventory inventory = getStoreInventory();
+			if (inventory == null) { return StoreState.Unavailable; }
+
+			// The reward is judged alone against the current box. Two rewards can both be Ready
+			// even though there is room for only one of them.
+			return judgeItemState(inventory, getStoreIRewardtems(reward), new List<ItemData>());
+		}
+
 		void storeReward(ref List<RewardData.Data> storeRewardItemList, Inventory inventory, RewardList.Data reward)
 		{
-			Variable unlockFlag = getUnlockFlag(reward.RewardID);
-			if (unlockFlag == null || !unlockFlag.Bool) { return; }			// 未解放
-
-			Variable gotFlag = getGotFlag(reward.RewardID);
-			// A missing got-flag variable also skips the reward, just like one that is already
-			// set.
-			if (gotFlag == null || gotFlag.Bool) { return; }				// 不正な状態
+			// 未解放・受け取り済み・不正な状態は対象外
+			if (judgeFlagState(reward) != StoreState.Ready) { return; }
 
 			// Only Weapon and Item entries are collected; SkillItem and other types are not stored
 			// by this path.
 			var rewardDatas = getStoreIRewardtems(reward);
 
+			// If any item has no item data or does not fit, the real box and both flags stay
+			// untouched, so the reward is tried again on a later call.
 			var itemDatas = new List<ItemData>();
-			foreach (var rewardData in rewardDatas)
-			{
-				var item = ItemManager.Instance.findItemData(rewardData.getItemID());
-				// IDs with no item data are skipped silently, but their entries still go into the
-				// returned list below.
-				if (item != null) { itemDatas.Add(item); }
-			}
-
-			// ストアしてみる
-			var itemBox = inventory.duplicateItemBoxData();
-
-			// If any item does not fit in the copy, the real box and both flags stay untouched, so
-			// the reward is tried again on a later call.
-			if (!tryStoreItems(itemBox, itemDatas)) { return; }		// 空きがない
+			if (judgeItemState(inventory, rewardDatas, itemDatas) != StoreState.Ready) { return; }
 
 			// Its result is ignored because the same items already fitted in the copy.
 			tryStoreItems(inventory.ItemBoxData, itemDatas);
@@ -153,7 +212,8 @@
 
 			foreach (var rewardData in rewardDatas) { storeRewardItemList.Add(rewardData); }
 
-			gotFlag.Bool = true;			// すでにゲット済みフラグを立てる
+			// judgeFlagState has already made sure that the variable exists.
+			getGotFlag(reward.RewardID).Bool = true;			// すでにゲット済みフラグを立てる
 		}
 
 		/// <summary>
@@ -181,6 +241,43 @@
 		}
 
 		/// <summary>
+		/// フラグだけを見て、リワードの受け取り状況を判定
+		/// </summary>
+		StoreState judgeFlagState(RewardList.Data reward)
+		{
+			Variable unlockFlag = getUnlockFlag(reward.RewardID);
+			Variable gotFlag = getGotFlag(reward.RewardID);
+
+			// A reward with either variable missing can never be stored.
+			if (unlockFlag == null || gotFlag == null) { return StoreState.Unavailable; }
+
+			if (!unlockFlag.Bool) { return StoreState.Locked; }
+			if (gotFlag.Bool) { return StoreState.Got; }
+
+			return StoreState.Ready;
+		}
+
+		/// <summary>
+		/// 報酬アイテムをすべて渡せるか判定し、見つかったアイテムデータをitemDatasに追加
+		/// </summary>
+		StoreState judgeItemState(Inventory inventory, List<RewardData.Data> rewardDatas, List<ItemData> itemDatas)
+		{
+			foreach (var rewardData in rewardDatas)
+			{
+				var item = ItemManager.Instance.findItemData(rewardData.getItemID());
+				// One unknown item holds back the whole reward, so that it is not lost.
+				if (item == null) { return StoreState.NoItemData; }
+				itemDatas.Add(item);
+			}
+
+			// 複製したアイテムボックスにストアしてみる
+			var itemBox = inventory.duplicateItemBoxData();
+			if (!tryStoreItems(itemBox, itemDatas)) { return StoreState.NoSpace; }
+
+			return StoreState.Ready;
+		}
+
+		/// <summary>
 		/// 所定アイテムのプレイヤーへの配布を試みる
 		/// </summary>
 		bool tryStoreItems(ItemBoxData itemBoxData, List<ItemData> itemDataList)
@@ -188,7 +285,7 @@
 			foreach (var item in itemDataList)
 			{
 				// Each item adds one unit. The loop stops at the first failure and leaves earlier
-				// additions in the box, which is why the caller tries a copy first.
+				// additions in the box, which is why judgeItemState tries a copy first.
 				if (!itemBoxData.addItem(item.ItemDataID, 1, null)) { return false; }	// 空きがない
 			}
 			return true;
@@ -235,5 +332,15 @@
 
 			return inventory;
 		}
+
+		/// <summary>
+		/// 報酬をストアできるインベントリを取得する（本編以外ではnull）
+		/// </summary>
+		Inventory getStoreInventory()
+		{
+			if (!SingletonBehavior<GameManager>.Instance.isMainGame()) { return null; }
+
+			return getTargetInventory();
+		}
 	}
 }
